When a vehicle form closes, the caller can receive a vehicle name that was never stored. If a user opens an existing vehicle, changes its name and closes without saving, the close result still carries the typed name, so the calling screen can show a name the database does not hold. A row marked as deleted is not ruled out either and is read like a live one. The close result should only describe a vehicle that exists, with its name as last loaded or saved. New, never-saved vehicles should still return nothing.

BeforeClose decides what the caller learns when the form goes away. It looks at svehicle_Row.State, leaves Retour alone for Added and Detached, and for every other state builds a FormRetour from the current VHC_ID and VHC_NAM. The final else therefore covers three states at once: Unchanged, Modified and Deleted. Only the first of them is safe to report from the current values of the row.

Modified is the case that gives a wrong answer. A row in that state holds values that differ from what was loaded or last saved, and VHC_NAM returns the current value. If the user types a new name and then abandons it, that text still goes into the FormRetour. The caller probably uses the pair to refresh a selection or a label, so it would show a name that disappears on the next reload.

The existing Added branch tells me how to read the intent. A new row that has not been saved produces no result, so the method already means to report stored vehicles only. It also suggests that the save question is settled before BeforeClose runs, because otherwise a new vehicle saved while closing would never be returned. That ordering belongs to the base class, so it still has to be checked, but the present code already depends on it.

Take a vehicle with id 42 loaded as "Truck A", renamed to "Truck B" in the form and closed without saving. The state is Modified, so the present lines reach the else and return "42" with "Truck B". With the new lines the Modified case returns "42" with "Truck A". If the user saves first and the row becomes Unchanged, both versions return "42" with "Truck B", which is correct because that is now the stored name.

Deleted is the second weak state. Delete removes the row from sVehicleClass_Table, calls base.Delete(e) and only then sets svehicle_Row to null. The comment there relies on the null to make BeforeClose skip the row. If base.Delete closes the form itself, BeforeClose runs before that assignment. When the removal has left vehicle 42 in state Deleted, the present else tries to read VHC_ID from it, and a standard DataRow refuses such a read with DeletedRowInaccessibleException. The new lines put Deleted beside Added and Detached, so nothing is read and Retour is not assigned.

To answer correctly for Modified, the manager has to know the stored name after the row has moved on. I keep it in a field, mSavedName, filled when Open has loaded the row and again in AfterSave. Those are the two moments at which the name in the row and the name in the database agree. New sets the field to null, since a fresh row has no stored name, and the name it was prefilled with must not pass for one.

I considered returning nothing for Modified, as for Added. That would be simpler, but it loses information: vehicle 42 does exist, and a caller that opened it may well expect its id back whatever happened to the edits. Keeping the id and correcting only the name changes the least. Modified can also come from a field other than the name, and in that case the saved name equals the current one and the caller sees no difference.

Another option is to fetch the vehicle again through Vehicle_Factory.GetById while closing. That costs a query on each such close, and it would introduce a failure path into a method that only has to report a result. Reading the original version of the underlying data row would also do, but these lines use Vehicle_Row only through its typed properties and State. I would rather not assume that it exposes row versions when a single string is enough.

AfterSave needs some care. Its current body touches the row only when bEnCreation is true. If base.Delete carries out the removal through the normal save path, AfterSave may run with a row that is already Deleted or Detached, and an unconditional read of VHC_NAM there would create a failure that does not exist today. RememberSavedName therefore does nothing when the row is null, Deleted or Detached. In Open it comes after the LockStandard.Key assignment, so an id that matches no row fails at the same statement as before.

For Unchanged I still read the name from the row instead of always using mSavedName. In that state the current values are the stored ones, so the answer is right even if some save route does not pass through AfterSave. The default case of the switch keeps the same expression as the old else, which makes it easy to see that the common path behaves as it did. The field matters only where the row itself can no longer give the answer.

A stored vehicle may have no name at all. RememberSavedName converts the value with Convert.ToString and falls back to an empty string, so opening such a row does not start to fail and the Modified case does not pass null to FormRetour. The two comments that explain the old reasoning also need mending. The one in Delete should say that the state check covers a close that happens inside base.Delete, and the summary of BeforeClose should describe all the states.

Tests should pin the result per state. Opening and closing untouched returns the id and the loaded name; renaming without saving returns the loaded name; renaming, saving, renaming again and closing without a second save returns the name from the save. A new vehicle closed unsaved returns nothing, and the same vehicle saved and then edited without saving returns its id with the saved name. Deleting should leave Retour unassigned whether the form closes during base.Delete or after it, and should not raise an exception in AfterSave or BeforeClose.

@@ -4,6 +4,8 @@
  * the second key and sets the lock key. AfterOpenAndNew then binds the row, registers its table
  * with SpDatabase, subscribes to its property changes and sets the type combo's state. A change of
  * class id re-evaluates that combo, and the subscription is removed again on delete and dispose.
+ * On close the caller receives the id and name of the vehicle as last loaded or saved, never a name
+ * that was typed and then abandoned.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
 
 
     private Vehicle_Row svehicle_Row;
+
+    /// <summary>
+    /// Name of the vehicle as last loaded by Open or written by a save; null while a new row has
+    /// never been saved. BeforeClose returns it when the row holds unsaved changes.
+    /// </summary>
+    private string mSavedName;
 
     /// <summary>
     /// When set, New writes this type into the new row and RefreshMode_Cbx keeps the type combo
@@ -86,6 +94,9 @@
       {  svehicle_Row.VHC_TYP = ForcedType.Value; }
 
       sVehicleClass_Table.NewRow(svehicle_Row);
+
+      // The prefilled name is not stored yet; AfterSave records it once it is.
+      mSavedName = null;
     }
 
     protected override void Open(string key1, string key2)
@@ -93,6 +104,7 @@
       sVehicleClass_Table = Vehicle_Factory.GetById(Convert.ToInt32(key2));
       svehicle_Row = sVehicleClass_Table.GetFirst();
       LockStandard.Key=LockKey.Key(svehicle_Row.VHC_ID.ToString());
+      RememberSavedName();
     }
 
     protected override void AfterOpenAndNew()
@@ -106,7 +118,8 @@
     protected override void Delete(CancelEventArgs e)
     {
       // The handler is detached before removal so that later notifications from this row no longer
-      // reach it; the row is nulled after base.Delete so that BeforeClose and Dispose skip it.
+      // reach it. The row is nulled after base.Delete so that a later BeforeClose or Dispose skips
+      // it; if the form closes during base.Delete, BeforeClose skips the row by its state instead.
       svehicle_Row.PropertyChanged -= svehicle_Row_PropertyChanged;
       sVehicleClass_Table.Remove(svehicle_Row);
       base.Delete(e);
@@ -114,19 +127,46 @@
     }
     protected override void AfterSave()
     { if (bEnCreation) LockStandard.Key = LockKey.Key(svehicle_Row.VHC_ID.ToString());
-    }
-
-    /// <summary>
-    /// Added and detached rows produce no FormRetour; a row in any other state returns its id and
-    /// name.
+      RememberSavedName();
+    }
+
+    /// <summary>
+    /// Records the current name of the row as the stored one. Call it only when the row and the
+    /// database agree, that is after a load or a save.
+    /// </summary>
+    private void RememberSavedName()
+    {
+      // A save that carries out a deletion can leave a removed row here, whose values must not be
+      // read.
+      if (svehicle_Row == null
+          || svehicle_Row.State == DataRowState.Deleted
+          || svehicle_Row.State == DataRowState.Detached)
+        return;
+
+      mSavedName = Convert.ToString(svehicle_Row.VHC_NAM) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Only a stored vehicle produces a FormRetour: added, deleted and detached rows give none. A
+    /// row with unsaved changes returns its id with the name last loaded or saved.
     /// </summary>
     protected override void BeforeClose()
     { if (svehicle_Row != null)
-      {  if (svehicle_Row.State == DataRowState.Added)
-         { }
-         else if (svehicle_Row.State == DataRowState.Detached)
-         {  }
-         else Retour = new FormRetour(svehicle_Row.VHC_ID.ToString(), svehicle_Row.VHC_NAM.ToString());
+      {  switch (svehicle_Row.State)
+         { case DataRowState.Added:
+           case DataRowState.Deleted:
+           case DataRowState.Detached:
+             break;
+
+           case DataRowState.Modified:
+             // The current name may be an abandoned edit, so the stored one is returned.
+             Retour = new FormRetour(svehicle_Row.VHC_ID.ToString(), mSavedName);
+             break;
+
+           default:
+             Retour = new FormRetour(svehicle_Row.VHC_ID.ToString(), svehicle_Row.VHC_NAM.ToString());
+             break;
+         }
       }
       base.BeforeClose();
     }
